When SetOfflineTime is asked to wait, it always blocks the calling thread for five seconds. No site can shorten that for quick instruments or lengthen it for slow ones without a rebuild.

Please let the wait be set in whole seconds through an OfflineWaitSeconds entry in the OfflineSetting section of the profile INI file. Zero should mean no wait. Without a usable entry (missing, not a whole number, or negative) the wait must stay at five seconds. Because the wait freezes its caller, anything above 60 should count as 60. A changed entry should apply without a restart.

SetOfflineTime is a small virtual method with one job: if checkFlag is true it calls Thread.Sleep(5 * 1000), and if it is false it does nothing. The five seconds are a literal inside the call. Nothing outside the method can influence the length, short of a derived meter overriding the whole method.

That is awkward because the right pause depends on the equipment and not on the program. A quick instrument makes the operator sit through time that serves no purpose, and a slow one may need more than five seconds. Sleep blocks whichever thread calls it, so if that is the interface thread, which I consider probable for a control but still have to check, the window is frozen for the whole period. Both complaints come down to the same missing setting.

The profile INI file is the natural home for it. The comment following the chart colours already describes a flag that is read from the profile INI on every get and not cached, so the class has a habit I can follow. I give the wait its own read-only virtual property, OfflineWaitSeconds, backed by an entry of the same name in the OfflineSetting section. Reading on each get costs one small file access before a pause that normally lasts seconds, and it means a changed entry is honoured the next time a meter waits, with no restart.

I considered adding a parameter to SetOfflineTime instead. That would push the decision onto every caller and break any override that has the present signature, and the callers would still need somewhere to get the number from. A public static field like the neighbouring colour fields would be simpler still, but a field can only be changed in code, so it leaves a site exactly where it is now. Keeping the signature and moving only the source of the number is the smaller step.

The property is virtual for the same reason the method is: a derived meter with a known requirement can supply its own number without copying the sleep. T01MultiItem, for instance, derives from UcMeterBase and inherits both members. A meter that already overrides SetOfflineTime with its own body will not pick up the new entry unless it calls the base version. I have to check whether any does, but such a meter behaves as it does today either way.

Bad input needs a clear rule, because the entry is typed by hand. I parse with int.TryParse, NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. A missing entry probably arrives as an empty string; TryParse returns false for that and also for null, so I do not have to rely on which one it is. Anything that fails to parse, and anything below zero, gives DefaultOfflineWaitSeconds, which is 5. That default is what protects existing installations: with no entry in the file, a true flag still sleeps for 5000 ms.

Large values need a limit precisely because the sleep blocks. Someone who thinks the unit is milliseconds and writes 5000 would otherwise freeze the calling thread for well over an hour. I cap the result at MaxOfflineWaitSeconds, set to 60, and cut a larger number down to it instead of falling back to 5, since a large number at least says that a long wait is wanted. A number too big for an int is a different case: TryParse rejects it, so it counts as unusable and gives 5. The ceiling also keeps the multiplication by 1000 far from overflow.

Zero is a legitimate choice and must not be confused with a missing entry. It passes the parse and is not negative, so the property returns 0, and SetOfflineTime then skips the sleep altogether. I test for a positive number before sleeping because Thread.Sleep(0) still gives up the time slice, and "no wait" should mean just that. I also read the property only once per call, inside the checkFlag branch, so a false flag touches no file and the number tested is the number slept.

Take two entries. With OfflineWaitSeconds set to 2 and checkFlag true, the present code ignores the file and sleeps 5000 ms; the new code reads 2 and sleeps 2000 ms. With the entry set to 300, the present code again sleeps 5000 ms, while the new code cuts 300 to 60 and sleeps 60000 ms. An entry of "2.5" is not a whole number, so it gives 5 and the same 5000 ms as before.

A test should pin the property down, since it can be checked without waiting: no entry, "abc" and "-1" all give 5, "0" gives 0, "60" gives 60 and "61" gives 60. One further check with the entry at zero and a true flag should show that SetOfflineTime returns promptly. The comment on SetOfflineTime promises five seconds, which stops being true, so it has to change along with the body, and the file header gets a sentence about where the wait comes from.

@@ -7,10 +7,12 @@
  * WinForms charts and on the main-form data source. Device-side recording runs through
  * SyncDeviceRec, which starts or stops logging on the data picker's machine and tracks success in
  * StartedDeviceRecMark for the later stop. Leak start and stop records are written on background
- * tasks.
+ * tasks. The wait applied by SetOfflineTime is read from the OfflineSetting section of the profile
+ * INI file and kept within fixed bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using BrareLia.Base;
@@ -84,6 +86,15 @@
         public static System.Drawing.Color BigChartDefaultBackColor = System.Drawing.Color.White;
         public static System.Drawing.Color TwinkleBackColor = System.Drawing.Color.Red;
         /// <summary>
+        /// Offline wait in seconds when the profile INI holds no usable OfflineWaitSeconds entry.
+        /// </summary>
+        public const int DefaultOfflineWaitSeconds = 5;
+        /// <summary>
+        /// Longest offline wait in seconds that the profile INI can ask for; the wait blocks its
+        /// caller, so a mistyped entry must not freeze it for long.
+        /// </summary>
+        public const int MaxOfflineWaitSeconds = 60;
+        /// <summary>
         /// Read from the profile INI on every get, not cached; the comparison ignores case, and any
         /// value other than "true" gives false.
         /// </summary>
@@ -102,6 +113,37 @@
                 else
                 {
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds that SetOfflineTime waits, read from the profile INI on every get, not cached.
+        /// Zero means no wait. A missing, non-integer or negative entry gives
+        /// DefaultOfflineWaitSeconds, and an entry above MaxOfflineWaitSeconds is cut to that
+        /// limit.
+        /// </summary>
+        public virtual int OfflineWaitSeconds
+        {
+            get
+            {
+                String text = Utilities.ReadINIValue(GlobalParameters.ProfileFilePath,
+                    "OfflineSetting",
+                    "OfflineWaitSeconds");
+
+                int seconds;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                    || seconds < 0)
+                {
+                    return DefaultOfflineWaitSeconds;
+                }
+                else if (seconds > MaxOfflineWaitSeconds)
+                {
+                    return MaxOfflineWaitSeconds;
+                }
+                else
+                {
+                    return seconds;
                 }
             }
         }
@@ -329,13 +371,19 @@
         }
 
         /// <summary>
-        /// When checkFlag is set, blocks the calling thread for 5 seconds (5 * 1000 ms).
+        /// When checkFlag is set, blocks the calling thread for OfflineWaitSeconds seconds, which
+        /// is 5 unless the profile INI says otherwise. A setting of zero returns at once.
         /// </summary>
         public virtual void SetOfflineTime(bool checkFlag)
         {
             if (checkFlag)
             {
-                Thread.Sleep(5 * 1000);
+                // Read once, so the value tested is the value slept.
+                int waitSeconds = OfflineWaitSeconds;
+                if (waitSeconds > 0)
+                {
+                    Thread.Sleep(waitSeconds * 1000);
+                }
             }
         }
 
